The length of the NumberOfAux frame is spelled out by hand in several places. The constructor hard-codes 22 for the buffer, 14 and 10 for the two byte counts and 2 for the command byte count. The checksum lists each byte by name, and the sequence limit is its own literal. A layout change that misses one of these sends a frame that contradicts itself. All of these should follow from the one layout description. The three sequence bytes should also come from a single reading of the shared counter. Frames for today's layout must stay byte for byte the same.

The class holds one buffer and describes its positions in the mOffset enum, but most of the arithmetic around that buffer does not use the enum. The constructor allocates 22 bytes from a literal, then splits the literal 14 over four bytes and the literal 10 over four more. A comment explains that 14 is 22 less 8 and 10 is 22 less 12, so the derivation is known but exists only as prose. The summary above mOffset even warns that SizeofBuffer repeats the literal and that a layout change means updating both, along with the two byte counts.

That warning is incomplete, which is the best argument for acting on it. The command byte count of 2 also depends on the layout, and so does the checksum, which adds eight named bytes in one long expression. Someone who follows the comment to the letter and adds a value byte would still send a wrong command count and a checksum that ignores the new byte. Nothing in the compiler would object, since each of these is a perfectly valid number.

I want the enum to be the only place where the shape of the frame is stated. The overall count is everything after its own four bytes, so it is SizeofBuffer minus BlockBCB1. The block count is SizeofBuffer minus MessageType by the same rule. The command byte count is the distance from NumberOfAuxMSB to CheckSum. All three are constant expressions over enum members, so they can be private constants, and the buffer is simply allocated with SizeofBuffer.

One alternative is to name the literals, with a constant for 22 and others for 14, 10 and 2. That reads a little better but leaves the same four facts to be kept in step by hand. Another is to compute the counts from TxBuffer.Length at run time, but the positions where the counted parts begin would still have to come from the enum, so the constants are the more direct form. I also leave the base class alone: sibling drivers may well have similar code, but their frames need checking before anything is shared, and this frame can be put right by itself.

The byte splitting deserves one small routine instead of eleven mask-and-shift lines. It takes the first and last position of a field and writes the number lowest byte first, which is the order the present lines use. For the overall count, the present masks give 14, 0, 0, 0, and the loop gives 14 followed by three zeros as the value is shifted down. For the block count both give 10, 0, 0, 0. Because the field is given by its two ends, no separate width has to be passed.

The sequence number goes through the same routine, which removes a second awkwardness. Today UpdateFpga reads TxSequenceNo three times, once per byte. The transmit object is reached through MainWindow and is probably used by other drivers too; whether they run on another thread still has to be checked. If the counter went from 255 to 256 between the first and second read, the low byte would be 255 and the next one 1, which together say 511, a number that was never current. Reading it once into a local rules out that mixture.

That single read does not make the whole send atomic, and I do not want to suggest it does. Two drivers could still pick up the same number if they really run concurrently, and solving that would need a lock around the transmit object, which is a matter for its owner. What this class can guarantee is that the three bytes it writes belong together, and that costs nothing.

The limit for the sequence belongs to the layout as well, because the comment beside the wrap says it matches the three bytes the number is sent in. I derive it from SequenceNo1 and SequenceNo3: three bytes are 24 bits, and one shifted by 24 less one is 16777215. The same constant masks the value before it is cast to int, so the cast is safe whatever integer type the counter has. The comparison remains a strict greater-than, so 16777215 itself is still allowed and 16777216 is set back to 0. The shift would not work for a four-byte field, but the frame has three.

For the checksum I sum from MessageType up to but not including CheckSum. Take sequence 7 and a value of 16: the present expression adds 0, 7, 0, 0, 8, 2, 0 and 16 and gives 33, and the loop visits the same eight bytes and gives 33. With sequence 16777215 and the same value the sum is 791, and its low byte is 23 either way. GlennsDummy is written after the checksum and is not part of it now, and stopping at CheckSum keeps it out.

The treatment of the value itself stays as it is. The high byte is always sent as 0 and only the low 8 bits of NumberOfAux go out, so 256 still leaves as 0. Whether the receiver would accept a real high byte is a protocol question that this work should not decide. AudioDevice keeps a readonly field of this driver type in two of its source files, and the public constructor, the property and UpdateFpga all keep their signatures, so nothing changes for it.

The summary on mOffset has to change, since its warning about repeated literals becomes false. It should say instead what is derived from the positions, and what still needs a human: a new value byte has to sit between NumberOfAuxMSB and CheckSum, and UpdateFpga has to fill it. With one such byte and the later positions moved up, the length becomes 23, the counts 15 and 11 and the command count 3, without touching the constructor.

A test should capture the buffer handed to the transmit object and compare it whole. Sequence 7 with value 16 pins the counts 14 and 10, the command count 2 and the checksum 33. Sequence 66051 is a good second case because its bytes are 3, 2 and 1, which catches a reversed order, and its checksum with value 16 is 32. Sequence 16777215 covers both a checksum that overflows one byte and the edge of the wrap.

@@ -13,30 +13,32 @@
     {
         byte[] TxBuffer;
 
+        // Each count covers everything after its own four bytes up to the end of the frame, which
+        // is 14 and 10 bytes with the present layout.
+        private const int OverallByteCount = (int)mOffset.SizeofBuffer - (int)mOffset.BlockBCB1;
+        private const int BlockByteCount = (int)mOffset.SizeofBuffer - (int)mOffset.MessageType;
+
+        // The command's payload runs from the value's high byte to the byte before the checksum.
+        private const int CommandPayloadByteCount = (int)mOffset.CheckSum - (int)mOffset.NumberOfAuxMSB;
+
+        // Highest number that fits the sequence bytes of the frame, 16777215 for three of them.
+        private const int MaxSequenceNo = (1 << (8 * ((int)mOffset.SequenceNo3 - (int)mOffset.SequenceNo1 + 1))) - 1;
+
         public NumberOfAuxDriver()
 		{
-            // 22 less the first 8 bytes gives the overall count of 14, and 22 less 12 gives the
-            // block count of 10.
-            TxBuffer = new byte[22];
+            TxBuffer = new byte[(int)mOffset.SizeofBuffer];
 
             TxBuffer[(byte)(mOffset.MessageHeaderB1)] = (byte)'S';
             TxBuffer[(byte)(mOffset.MessageHeaderB2)] = (byte)'P';
             TxBuffer[(byte)(mOffset.MessageHeaderB3)] = (byte)'I';
             TxBuffer[(byte)(mOffset.MessageHeaderB4)] = (byte)'D';
 
-            TxBuffer[(byte)(mOffset.OverallBCB1)] = (byte)(14 & 255);
-            TxBuffer[(byte)(mOffset.OverallBCB2)] = (byte)((14 & 65280) >> 8);
-            TxBuffer[(byte)(mOffset.OverallBCB3)] = (byte)((14 & 16711680) >> 16);
-            TxBuffer[(byte)(mOffset.OverallBCB4)] = (byte)((14 & 0xFF000000) >> 24);
-
-            TxBuffer[(byte)(mOffset.BlockBCB1)] = (byte)(10 & 255);
-            TxBuffer[(byte)(mOffset.BlockBCB2)] = (byte)((10 & 65280) >> 8);
-            TxBuffer[(byte)(mOffset.BlockBCB3)] = (byte)((10 & 16711680) >> 16);
-            TxBuffer[(byte)(mOffset.BlockBCB4)] = (byte)((10 & 0xFF000000) >> 24);
+            WriteLowByteFirst(mOffset.OverallBCB1, mOffset.OverallBCB4, OverallByteCount);
+            WriteLowByteFirst(mOffset.BlockBCB1, mOffset.BlockBCB4, BlockByteCount);
 
             TxBuffer[(byte)(mOffset.CommandHeader)] = (byte)8;
             // Two payload bytes follow: the value's high byte, then its low byte.
-            TxBuffer[(byte)(mOffset.CommandByteCount)] = 2;
+            TxBuffer[(byte)(mOffset.CommandByteCount)] = (byte)CommandPayloadByteCount;
 
             TxBuffer[(byte)(mOffset.MessageType)] = (byte)0;
         }
@@ -48,9 +50,9 @@
 
         public override void UpdateFpga()
 		{
-            TxBuffer[(byte)(mOffset.SequenceNo1)] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 255);
-            TxBuffer[(byte)(mOffset.SequenceNo2)] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 65280) >> 8);
-            TxBuffer[(byte)(mOffset.SequenceNo3)] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00FF0000) >> 16);
+            // The shared counter is read once, so all three bytes come from the same number.
+            int sequenceNo = (int)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & MaxSequenceNo);
+            WriteLowByteFirst(mOffset.SequenceNo1, mOffset.SequenceNo3, sequenceNo);
 
             // The high byte is always sent as 0 and only the low 8 bits of NumberOfAux are used,
             // so a value of 16 goes out as 0x00, 0x10.
@@ -59,7 +61,7 @@
 
             // Low byte of the sum from MessageType through the two value bytes; with sequence
             // 7,0,0 and a value of 16 the sum is 0+7+0+0+8+2+0+16 = 33.
-            TxBuffer[(byte)(mOffset.CheckSum)] = (byte)(TxBuffer[(byte)mOffset.MessageType] + TxBuffer[(byte)mOffset.SequenceNo1] + TxBuffer[(byte)mOffset.SequenceNo2] + TxBuffer[(byte)mOffset.SequenceNo3] + TxBuffer[(byte)mOffset.CommandHeader] + TxBuffer[(byte)mOffset.CommandByteCount] + TxBuffer[(byte)mOffset.NumberOfAuxMSB] + TxBuffer[(byte)mOffset.NumberOfAuxLSB]);
+            TxBuffer[(byte)(mOffset.CheckSum)] = ComputeCheckSum();
             TxBuffer[(byte)(mOffset.GlennsDummy)] = (byte)0;
 
             if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
@@ -69,7 +71,7 @@
 
                 // The 24-bit sequence wraps after 16777215 back to 0, matching the three bytes it
                 // is sent in.
-                if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > 16777215)
+                if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > MaxSequenceNo)
                 {
                     MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo = 0;
                 }
@@ -77,8 +79,35 @@
         }
 
         /// <summary>
-        /// Byte positions in TxBuffer. SizeofBuffer repeats the literal length used in the
-        /// constructor, so a layout change means updating both, along with the two byte counts.
+        /// Writes value into TxBuffer from first to last, both included, lowest byte first.
+        /// </summary>
+        private void WriteLowByteFirst(mOffset first, mOffset last, int value)
+        {
+            for (int offset = (int)first; offset <= (int)last; offset++)
+            {
+                TxBuffer[offset] = (byte)(value & 255);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Low byte of the sum of all bytes from MessageType up to, but not including, CheckSum.
+        /// </summary>
+        private byte ComputeCheckSum()
+        {
+            int sum = 0;
+            for (int offset = (int)mOffset.MessageType; offset < (int)mOffset.CheckSum; offset++)
+            {
+                sum += TxBuffer[offset];
+            }
+
+            return (byte)(sum & 255);
+        }
+
+        /// <summary>
+        /// Byte positions in TxBuffer. The buffer length, the byte counts, the sequence limit and
+        /// the checksum range are all derived from these positions. A new value byte belongs
+        /// between NumberOfAuxMSB and CheckSum, and UpdateFpga has to fill it.
         /// </summary>
         private enum mOffset : ushort
         {
